CodeExists cannot be used to validate a change to an existing code. It counts the row being edited as a match, so correcting only the capitals of a code, or leaving it as it is, is reported as a clash. Callers should be able to ask whether any other row of the type uses the code. The present two-argument check must keep its answers.

CodeExists takes a code and a CodesType, fetches the codes of that type and returns true as soon as one of them equals the given code, ignoring case under the current culture. That is the right question before adding a new row. It is the wrong one before changing an existing row, because the row itself is among those compared and nothing in the signature lets the caller say which row that is.

Suppose a type holds "ab" with CodesPk 7 and "CD" with CodesPk 9, and someone wants to turn "ab" into "AB". Today CodeExists("AB", type) returns true, purely because row 7 matches itself, so a screen that trusts the answer refuses a harmless correction. With the key supplied, CodeExists("AB", type, 7) skips row 7, finds that "CD" does not match, and returns false. CodeExists("cd", type, 7) still returns true, because row 9 is a real clash.

I prefer to identify the row by CodesPk rather than by its old code text. Leaving out everything that matches the old text would also hide a second row that happens to carry the same code, and that duplicate is exactly what the check should report. Making the comparison case-sensitive would let the capital correction through, but it would also let "AB" and "ab" stand side by side as separate codes and would change what present callers get. A separate overload, rather than an optional argument on the existing method, leaves the two-argument signature alone and avoids picking some key value to mean that no row is left out.

Both overloads should agree on what counts as the same code, so the comparison moves into one small private method that each of them calls. The two-argument form keeps the same fetch and the same culture-aware, case-insensitive test, so its results do not move. The key is tested first in the new form, so the skipped row's code is never compared at all. A key that belongs to no row of the type excludes nothing, and the answer is then the same as from the two-argument form. The new form also goes through GetByCodeType, so it probably has the same effect on loaded rows as the old one; its comment should tell callers to expect the type's table to be reloaded.

UpdateCodesByCodeTypeAndCode is where the need shows up, since it hands the old and new code straight to a stored procedure without looking for a clash first. I leave its behaviour alone, because refusing there would surprise present callers, and only document that the check is the caller's to make. The callers I know of that ask for active codes by type, such as the region list and the file types, are untouched. Tests should pin the three calls above, an unknown key, and two rows sharing one code, where leaving out either must still return true.

@@ -250,6 +250,11 @@
 						CreateParameter("@CodesPk", codesPk));
 		}
 
+		/// <summary>
+		/// Does not look for a clash with newValue before calling the stored procedure. A caller
+		/// that needs the check can use the CodeExists overload that takes the CodesPk of the row
+		/// being renamed.
+		/// </summary>
 		public void UpdateCodesByCodeTypeAndCode(string codeType, string oldValue, string newValue, string cUser, DateTime created)
 		{
             
@@ -270,7 +275,27 @@
 		public bool CodeExists(string code, CodesType type)
 		{
 			return GetByCodeType(type.ToString())
-										.Any(c => c.Code.Equals(code, StringComparison.CurrentCultureIgnoreCase));
+										.Any(c => IsSameCode(c, code));
+		}
+
+		/// <summary>
+		/// Tells whether a row other than the one with ignoredCodesPk uses the code, so a row
+		/// being edited does not clash with itself. A key that no row of the type has leaves
+		/// nothing out. Like the overload without a key, it reloads the type's table.
+		/// </summary>
+		public bool CodeExists(string code, CodesType type, int ignoredCodesPk)
+		{
+			return GetByCodeType(type.ToString())
+										.Any(c => c.CodesPk != ignoredCodesPk && IsSameCode(c, code));
+		}
+
+		/// <summary>
+		/// The comparison shared by the CodeExists overloads: case-insensitive under the current
+		/// culture.
+		/// </summary>
+		private static bool IsSameCode(CodesEntity entity, string code)
+		{
+			return entity.Code.Equals(code, StringComparison.CurrentCultureIgnoreCase);
 
 		}
 
